Deleting an unread Inbox message whose sender asked for a read receipt sends that receipt silently. The user is never told, and DeleteObjectsWithReports gives the client no way to hold a receipt back, even for unwanted mail.

Let the client find out beforehand, through a POST action named CheckForReadReports taking objectsOIDs, which selected messages would trigger a receipt, with each one's OID and DisplayName. Let DeleteObjectsWithReports accept an optional withoutReportsOIDs list of messages that are deleted without one. Requests that omit the list must behave exactly as they do today.

DeleteObjectsWithReports parses the posted OIDs, rejects an empty selection and then calls _SendReports(oids) unconditionally, before any deletion. Its parameters name the container, the tag, the subobjects choice and the objects, but nothing about receipts. A client that uses this action therefore has to accept whatever receipts the server decides to send.

The decision itself is sensible and I don't want to alter it. According to its summary, _SendReports picks inbound messages that asked for a receipt, sit directly in the Inbox and have not been read. The gap is that the selection and the sending live in one void method. The list of affected messages exists only as a local variable, and it goes straight into SendReadReports.

This matters because a receipt cannot be recalled. Someone clearing out unwanted mail may not want its sender to learn that the address is in use, while still being content to send a receipt to a colleague in the same selection. So the user needs two things: to know which messages are affected, and to answer for each of them.

The simplest option would be a single boolean on the delete action that switches receipts off. I decide against it because one selection can mix both kinds of sender, and a boolean would force the same answer on all of them. A list of OIDs covers the boolean case too: a client that wants no receipts at all passes the same list as objectsOIDs.

The other half is the question asked before deletion. The client could try to work out the affected messages itself, but it would have to repeat the category check and the nested restriction, and the two versions could drift apart. I prefer to have the server answer with the same code that later sends. That means splitting _SendReports: the selection moves into a private method, _GetOIDsAwaitingReports, which returns an OID array, and _SendReports keeps only the filtering and the sending.

CheckForReadReports then becomes a thin action over that method. It returns one entry per affected message, with OID as a string and DisplayName from GetObjectDisplayName. The OID is what the client sends back when the user declines, and the display name gives the dialog something readable to show, probably the subject. I mark the action HttpPost because a selection can be long, and I report failures through JsonError, as the delete action does.

Take a selection of X, Y and Z, all inbound messages, where the restriction returns positions 0 and 2. Today the loop collects X and Z, and SendReadReports receives both. With the change, CheckForReadReports reports X and Z for the same selection. If the user then declines Z, the delete request carries withoutReportsOIDs with Z in it, SendReadReports receives X alone, and all three OIDs still go on to the deletion.

If the same selection is deleted with both X and Z declined, nothing remains after the filter. Today the code guards against an empty call by creating its list only on the first match. I keep that property with an explicit length check in _SendReports, so SendReadReports still runs only when there is at least one message to report. When the new parameter is absent it is null, the declined list becomes empty, and X and Z are both reported, as they are now.

The early exits need some care. The present method returns at once for null or empty input, and again when no object is an inbound message. Both returns become an empty array in the selection method, so neither caller has to handle null. For CheckForReadReports an empty array is also the natural answer: there is nothing to ask the user about. An empty selection still raises the resource message in the delete action, while the check simply returns an empty list.

I filter the declined OIDs after the selection rather than before it. Filtering first could save a query when everything is declined, but filtering afterwards keeps the selection identical for both actions and leaves the null handling in one place. Declined OIDs that do not belong to the selection have no effect, because they only ever remove entries from the result. I compare with IsEquals, the comparison used for OIDs elsewhere in this controller.

For parsing the declined list I use OIDConverter.FromString on each entry instead of ToOIDs. The comment in the delete action speaks of an unparsable list ending up empty, which suggests that ToOIDs drops entries it cannot read. Dropping a declined entry would send exactly the receipt the user refused. FromString probably throws on a malformed string, and in that case the outer catch returns JsonError before any receipt is sent or anything is deleted.

There is a short interval between the check and the delete. The delete action runs the selection again, so a message that has been read in the meantime simply drops out and no receipt goes out for it. A message that starts to qualify in between gets its receipt, because nobody declined it. That matches today's default and seems the right outcome without an explicit answer.

Some behaviour stays on purpose. Receipts are still sent before the deletion, so they go out even if the delete then fails, and the comment at the call keeps saying so. SendReadReports still gets false as its second argument. The new parameter comes last and is optional, so C# code that passes the present four arguments keeps compiling, and a request without it binds as before. The summary of _SendReports and the comment about the lazily created list describe the old structure, so both have to be rewritten.

Tests should fix the contract from both sides. For a mixed selection, CheckForReadReports should name exactly the messages that a plain delete reports, and it should send nothing itself. A delete without withoutReportsOIDs should report all of them, a delete that declines one should report the rest, and a delete that declines all should never call SendReadReports. In each case every selected object should still reach the deletion. A malformed declined OID deserves its own test, to confirm that the request fails before any receipt is sent.

@@ -7,7 +7,9 @@
  * AllowSavingToServer to false when the holder is an IObjectHolderExtender, call SaveChanges and
  * hand back the holder or its Id. SaveExternalAccount later sets that flag to true for an address,
  * saves it and stores its passwords RSA-encrypted through the transport's password changers. Most
- * JSON actions catch every exception and return it through JsonError.
+ * JSON actions catch every exception and return it through JsonError. CheckForReadReports lists
+ * the messages whose deletion would send a read report, and DeleteObjectsWithReports accepts the
+ * OIDs of those to be deleted without one.
  */
 using System;
 using System.Collections.Generic;
@@ -699,7 +701,38 @@
 			return PartialView(@"~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.Signature._SignaturesControl.cshtml", model);
 		}
 
-		public System.Web.Mvc.ActionResult DeleteObjectsWithReports(string containerOID, string containerTag, bool deleteInSubobjects, string[] objectsOIDs)
+		/// <summary>
+		/// Lists those of the posted objects for which DeleteObjectsWithReports would send a read
+		/// report, so the client can ask the user before deleting. Nothing is sent or deleted
+		/// here. An empty list means there is nothing to ask about.
+		/// </summary>
+		[System.Web.Mvc.HttpPost]
+		public System.Web.Mvc.ActionResult CheckForReadReports(string[] objectsOIDs)
+		{
+			try
+			{
+				OID[] oidsAwaitingReports = _GetOIDsAwaitingReports(objectsOIDs.ToOIDs());
+
+				// The OID is what the client passes back in withoutReportsOIDs when the user
+				// declines; the display name is for the question shown to the user.
+				return JsonResult(oidsAwaitingReports.Select(oid => new
+				{
+					OID = oid.ToStringRepresentation(),
+					DisplayName = SessionJalmeZo.ObjectDataManager.GetObjectDisplayName(oid)
+				}).ToArray());
+			}
+			catch (Exception ex)
+			{
+				return JsonError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the read reports that the posted objects call for and then deletes the objects.
+		/// Objects listed in withoutReportsOIDs are deleted like the others, but no report is sent
+		/// for them. Without that list every requested report goes out.
+		/// </summary>
+		public System.Web.Mvc.ActionResult DeleteObjectsWithReports(string containerOID, string containerTag, bool deleteInSubobjects, string[] objectsOIDs, string[] withoutReportsOIDs = null)
 		{
 			try
 			{
@@ -710,9 +743,15 @@
 				if (oids.Length == 0)
 				    throw new Exception(Resource.NotSetObjectsToRemove);
 
-			    // Read reports are sent before any deletion, so they go out even if the delete
-			    // that follows fails.
-			    _SendReports(oids);
+				// Each declined OID is parsed on its own, as in SetFlags, and before anything is
+				// sent: a report that has gone out can't be taken back.
+				OID[] withoutReportsOids = withoutReportsOIDs == null
+					? new OID[0]
+					: withoutReportsOIDs.Select(OIDConverter.FromString).ToArray();
+
+				// Read reports are sent before any deletion, so they go out even if the delete
+				// that follows fails.
+				_SendReports(oids, withoutReportsOids);
 
 				ObjectContainerController controller = null;
 
@@ -754,15 +793,34 @@
 		}
 
 		/// <summary>
-		/// Sends read receipts for deleted inbound messages that asked for one, sit directly in the
-		/// Inbox and have not been read. Null or empty input returns at once.
-		/// </summary>
-		private void _SendReports(OID[] oids)
+		/// Sends read receipts for the messages that _GetOIDsAwaitingReports selects from oids,
+		/// except for those listed in withoutReportsOids. OIDs in that list which are not selected
+		/// have no effect.
+		/// </summary>
+		private void _SendReports(OID[] oids, OID[] withoutReportsOids)
+		{
+			OID[] oidsWhereSendReports = _GetOIDsAwaitingReports(oids)
+				.Where(oid => !withoutReportsOids.Any(withoutReportOid => oid.IsEquals(withoutReportOid)))
+				.ToArray();
+
+			// SendReadReports runs only when at least one message is left to report.
+			if (oidsWhereSendReports.Length == 0)
+				return;
+
+			SessionJalmeZo.Session.MessagingManager.SendReadReports(oidsWhereSendReports, false);
+		}
+
+		/// <summary>
+		/// Selects the inbound messages that asked for a read receipt, sit directly in the Inbox
+		/// and have not been read. Both the check before a deletion and the deletion itself use
+		/// it, so the user is asked about the same messages that are reported. Never returns null;
+		/// null or empty input gives an empty array.
+		/// </summary>
+		private OID[] _GetOIDsAwaitingReports(OID[] oids)
 		{
 			if (oids == null || oids.Length == 0)
-				return;
-
-			List<OID> oidsWhereSendReports = null;
+				return new OID[0];
+
 			List<OID> readMessagesOids = new List<OID>();
 
 			// The categories come back in the same order as oids, so an index in one array names
@@ -777,7 +835,7 @@
 			// When none of the objects is an inbound message, or inherits from that category, the
 			// restriction query is not run at all.
 			if(!readMessagesOids.Any())
-				return;
+				return new OID[0];
 
 			// Nested restriction tables created with the type arguments 0, 1 and 2 as shown. The
 			// outer table holds the read-receipt-requested test, the Inbox-parent test and an
@@ -798,20 +856,11 @@
 			});
 
 			// The results are used as positions in the array passed in, not as OIDs. For example,
-			// inbound [X,Y,Z] with a result of [0,2] sends reports for X and Z. The list is
-			// created only on the first match, so SendReadReports runs only when at least one
-			// message matched.
+			// inbound [X,Y,Z] with a result of [0,2] selects X and Z. When nothing matches, the
+			// returned array is empty.
 			int[] restrictedMessages = SessionJalmeZo.ObjectDataManager.RestrictObjects(readMessagesOids.ToArray(), tableRestrictionHelper.GetTableRestriction(), new SortOrderSet());
-			for (int index = 0; index < restrictedMessages.Length; index++)
-			{
-				if (oidsWhereSendReports == null)
-					oidsWhereSendReports = new List<OID>();
-				oidsWhereSendReports.Add(readMessagesOids[restrictedMessages[index]]);
-			}
-			if (oidsWhereSendReports != null)
-			{				
-				SessionJalmeZo.Session.MessagingManager.SendReadReports(oidsWhereSendReports.ToArray(), false);
-			}
+
+			return restrictedMessages.Select(position => readMessagesOids[position]).ToArray();
 		}
 
 		/// <summary>
